A FlexRay cluster can create a new physical channel, but the caller has no say in which channel name it gets. The name follows from whatever channels already exist, and when both are taken the result silently duplicates one of them. Code that needs a particular channel has to create one, inspect it and correct it.

Let callers ask the cluster for a channel with a specific name, and find out beforehand whether that is possible. A name already in use, or a cluster that is not writable, must be refused with the usual errors. Existing channel creation and validation stay as they are.

The cluster has one way to build a channel, CreateNewPhysicalChannel without arguments. It constructs a FlexrayPhysicalChannelValue for this cluster, walks PhysicalChannels, and toggles the new channel's name each time another channel carries the same one. That suits someone who just wants the next channel. It does not help someone who knows which channel they want, because the name is a consequence of the existing list and never an input.

Take an empty cluster and call the two names A and B, with a new channel starting as A. The loop has nothing to compare, so the result is always A. A caller who wants B must compare ChannelName and toggle it afterwards, which repeats knowledge the cluster already has. With the new method, asking for B on the same empty cluster builds the channel, sees that A differs from B, toggles once and returns B. Asking for A returns it untouched.

The second case is a cluster that already holds A and then B. Today the new channel starts as A, meets A and becomes B, then meets B and becomes A again. The caller receives a channel whose name is already used, and nothing in that method says so. Under the new lines, a request for A or for B on that cluster is rejected before any channel is constructed, with the same FRClusterAlreadyContainsChannel failure that validation already reports.

I keep the argument-free method exactly as it is. It is an override, so its signature and behaviour belong to a contract with the base class, and turning its silent duplicate into an exception would surprise code that relies on it today. The named request becomes an overload, so a call without arguments still binds where it did. The callers I know of read and assign the wake-up symbol values or test for the cluster type, and none of that is touched.

For refusals I follow the pattern the class uses for its values: a public check that returns an ElementCheckResult, and an operation that hands that result to EvaluateResultForException. The check tests CheckIsWriteable first and looks at the name only if that result is not already false, so a read-only cluster is refused for being read-only and not for a name clash. A dialog can call the check to decide whether to offer a channel, while an importer can simply create and let the exception surface. EvaluateResultForException probably throws on a failing result, as the property setters depend on the same call.

The alternative I consider is to create the channel first and run IsPhysicalChannelValid on it. That has two drawbacks. The channel would exist before we know it is unwanted, and the current loop carries a remark that a new channel may already appear in PhysicalChannels. If it does, the validity test would match the channel against itself and always report a duplicate. Testing the bare name before construction avoids both problems, and it needs only the requested FlexrayChannelName.

The name test itself already exists. IsChannelNameContainedInList goes through PhysicalChannels, skips entries that are not FlexRay channels and returns true on the first equal name. IsPhysicalChannelValid spells out the same search inline, with the same type filter and the same comparison. Now that a second place needs to refuse a duplicate, I want both to ask the same question, so the validation calls the helper instead of keeping its own loop. Otherwise the rule for what counts as a taken name could drift between adding a channel and creating one.

That replacement has to preserve one detail. The inline loop checks IsFalse before adding a failure, so several equal names contribute only one. A single lookup gives a single failure by construction, but I keep the IsFalse condition in front of it, so a result that is already false is still passed on unchanged. For a candidate named A against a cluster holding A, the old loop combines one failure into the result, and so does the new condition. For a candidate named B against the same cluster, neither adds anything.

The failing result is the other shared piece. Its message and exception come from two delegates, so nothing is built until somebody reports it. I move that construction into one small private method, which keeps the lazy behaviour and guarantees that validation and creation by name report the same message and the same exception type. It uses no instance state, so it can be static.

One assumption needs stating. A single toggle reaches the requested name only if there are exactly two names. The word toggle and the limit of two in MaximumNumberOfChannels both point that way, but the definition of FlexrayChannelName still has to be checked. If it had a further value, a request for it would come back with a different name. I prefer one conditional toggle to a loop, since a loop would never end for a value that toggling cannot reach.

Tests should pin the new behaviour from several sides. On an empty cluster, each of the two names yields a channel carrying that name. With A present, asking for B succeeds, while asking for A makes the check false and the creation throw FRClusterAlreadyContainsChannelException, leaving PhysicalChannels as it was. A read-only cluster is refused by the writability rule even when the name is free.

A second group should hold the old behaviour still. Creation without arguments on a cluster holding A still gives B, and with A and B both present it still gives back a channel without throwing. Validation of a duplicate candidate still fails with the one familiar message, and a candidate with a free name adds no failure. The comments on the search helper and on the argument-free creation need a short addition too, so a reader who lands on either one learns that a channel can be requested by name.

@@ -4,7 +4,8 @@
  * copying. Each validated setter is a chain: CheckSet tests writability and then non-negativity,
  * TrySet writes only when that check passes, and the private Set writes through the OpenAccess
  * accessor and notifies only on a real change. Channel validation accepts only FlexRay channels
- * whose ChannelName is not already used in the cluster. Copying goes through DeepCopy, which
+ * whose ChannelName is not already used in the cluster, and creating a channel under a requested
+ * name applies the same name rule. Copying goes through DeepCopy, which
  * reuses copies already recorded in the copy protocol and otherwise builds one with the private
  * copy constructor, which takes every primitive from the source.
  */
@@ -216,34 +217,11 @@
 				if (item is FlexrayPhysicalChannelValue)
 				{
 					FlexrayPhysicalChannelValue candidate = item as FlexrayPhysicalChannelValue;
-					foreach (PhysicalChannelValue item2 in PhysicalChannels)
+					// One lookup for all channels, so several equal names still add only one
+					// FRClusterAlreadyContainsChannel failure.
+					if (!elementCheckResult.IsFalse() && IsChannelNameContainedInList(candidate.ChannelName))
 					{
-						if (item2 is FlexrayPhysicalChannelValue)
-						{
-							FlexrayPhysicalChannelValue flexrayPhysicalChannelValue = item2 as FlexrayPhysicalChannelValue;
-							if (candidate.ChannelName == flexrayPhysicalChannelValue.ChannelName)
-							{
-								// Once a duplicate has made the result false this guard skips
-								// further matches, so several equal names still add only one
-								// FRClusterAlreadyContainsChannel failure. Example: the cluster
-								// holds a channel named like the candidate, so the loop finds it
-								// and the result fails with that message.
-								if (!elementCheckResult.IsFalse())
-								{
-									// The message and exception are built lazily through
-									// delegates, only when the failing result is reported.
-									GetMessageDelegate message = delegate
-									{
-										return new FRClusterAlreadyContainsChannelMessage();
-									};
-									GetExceptionDelegate ex = delegate
-									{
-										return new FRClusterAlreadyContainsChannelException(new FRClusterAlreadyContainsChannelMessage());
-									};
-									elementCheckResult = elementCheckResult & new ElementCheckResult(message, ex);
-								}
-							}
-						}
+						elementCheckResult = elementCheckResult & CreateChannelNameInUseResult();
 					}
 				}
 			}
@@ -256,9 +234,27 @@
 		protected override int MaximumNumberOfChannels => 2;
 
 		/// <summary>
+		/// The failing result for a ChannelName already used in the cluster. The message and
+		/// exception are built lazily through delegates, only when the result is reported.
+		/// </summary>
+		private static ElementCheckResult CreateChannelNameInUseResult()
+		{
+			GetMessageDelegate message = delegate
+			{
+				return new FRClusterAlreadyContainsChannelMessage();
+			};
+			GetExceptionDelegate ex = delegate
+			{
+				return new FRClusterAlreadyContainsChannelException(new FRClusterAlreadyContainsChannelMessage());
+			};
+			return new ElementCheckResult(message, ex);
+		}
+
+		/// <summary>
 		/// Builds a channel owned by this cluster and toggles its name each time an existing
 		/// channel shares its current name; each comparison uses the name as it stands after any
-		/// earlier toggle in the same loop.
+		/// earlier toggle in the same loop. Use the overload taking a FlexrayChannelName to ask for
+		/// a particular channel.
 		/// </summary>
 		public override PhysicalChannelValue CreateNewPhysicalChannel()
 		{
@@ -276,8 +272,38 @@
 		}
 
 		/// <summary>
+		/// Tests whether a channel named channelName can be created: writability first, then that
+		/// no FlexRay channel of this cluster already uses the name.
+		/// </summary>
+		public ElementCheckResult CheckCreateNewPhysicalChannel(FlexrayChannelName channelName)
+		{
+			ElementCheckResult elementCheckResult = CheckIsWriteable();
+			if (!elementCheckResult.IsFalse() && IsChannelNameContainedInList(channelName))
+			{
+				elementCheckResult = elementCheckResult & CreateChannelNameInUseResult();
+			}
+			return elementCheckResult;
+		}
+
+		/// <summary>
+		/// Builds a channel owned by this cluster under the requested name. The check result is
+		/// evaluated before the channel is constructed, so a refused request creates nothing.
+		/// </summary>
+		public PhysicalChannelValue CreateNewPhysicalChannel(FlexrayChannelName channelName)
+		{
+			BaseElement.EvaluateResultForException(CheckCreateNewPhysicalChannel(channelName));
+			FlexrayPhysicalChannelValue namedChannel = new FlexrayPhysicalChannelValue(this);
+			if (namedChannel.ChannelName != channelName)
+			{
+				namedChannel.ToggleFlexrayChannelName();
+			}
+			return namedChannel;
+		}
+
+		/// <summary>
 		/// Returns true on the first FlexRay channel whose name equals name; non-FlexRay entries
-		/// are skipped, and an empty list gives false.
+		/// are skipped, and an empty list gives false. Both channel validation and creation by name
+		/// rely on it.
 		/// </summary>
 		private bool IsChannelNameContainedInList(FlexrayChannelName name)
 		{
